When the agency selector is opened with a ready-made agency table instead of querying the database, the "Location (Contains)" and "Agency (Contains)" boxes do nothing. Typing text and pressing Return or Refresh shows the whole table again, and agencies passed in as excluded still appear and can be picked a second time. The filters saved from the last search are filled in but have no effect. Both sources should behave the same: only rows whose location and agency contain the typed text are listed, excluded agencies are left out, and an empty box matches everything.

The form has two ways of filling its list. When `tblResAgencies` is null, `LoadResourceList` builds an array of excluded pairs and passes it, with `txtLocation.Text` and `txtAgency.Text`, to one of the `Agencies.BySelectorCriteria...` query builders. The database then applies both "contains" filters and the exclusions. When a table was passed to the first constructor, the same method copies its columns and imports every row returned by `Select()`. The comment on the field says this outright: the filter boxes are not applied on that path.

That leaves a visible gap. The labels promise "Location (Contains):" and "Agency (Contains):", Return in either box calls `LoadResourceList`, and `SetParameters` faithfully saves whatever was typed. On the table path all of that is ignored, and the same full list comes back every time. The exclusion list is ignored there too. The constructor stores `excludedAgencies`, but only the database branch reads it. A caller that hands over a table together with agencies it already holds gets those agencies offered again.

The wanted rule is the one the database branch already follows. A row stays if its Location contains the location text, its Agency contains the agency text, and its pair is not in the exclusion list. An empty box places no restriction. I want the table branch to reach that same result so the two sources behave the same from the user's side.

The first option the code suggests is to pass a filter expression to `Select()` instead of calling it with no arguments. I am not taking it. The expression language treats quotes, brackets, `*` and `%` specially, so user text would have to be escaped correctly before it could be used in a `LIKE` clause. Escaping mistakes would surface as exceptions from `Select` or as wrong matches. The table is small and already in memory, so testing each row in plain code is simpler and cannot break on any input. I keep `Select()` with no filter, since it already skips deleted rows and keeps the table's order. I then read Location and Agency from each row with `Convert.ToString`, the same conversion the list-building loop further down uses. That conversion turns a DBNull into an empty string.

For the contains test I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` and treat an empty filter as a match. The database query probably compares case-insensitively under a default collation, so ignoring case keeps the two paths aligned. That is an inference about the query builders and still has to be checked. I do not trim the filter text, because the database branch receives it untrimmed as well.

For exclusions I need to compare each row's pair with the excluded `AgencyObject` instances. Scanning the `ArrayList` for every row would work, but a lookup is cleaner, so I build a `Dictionary<string, bool>` once per load. `System.Collections.Generic` is already imported, so no new using is needed. It uses a case-insensitive comparer for the same reason as the contains test. I fill it with the indexer rather than `Add`, so a caller that lists the same agency twice does not cause an exception.

The key for that lookup should be the same `Location + "-|-" + Agency` string the database branch already builds. I move that concatenation into one small static helper and call it from both branches. The query builders still receive exactly the same strings as today, and the in-memory path cannot drift to a different pairing rule. The comment with the "North-|-Fire" example moves into that helper, because it describes the helper now. The separator itself must not change, because the query builders depend on it.

One caution concerns callers. Today a caller using the table constructor could pass a null `excludedAgencies`, and nothing on that path touched it. If the lookup builder simply iterated the list, such a caller would start getting a null reference exception. So the lookup builder returns an empty dictionary when the list is null. That is not a general guard. It keeps a call that works today working. The database branch already dereferences the list and stays as it is.

I also need to correct the comments that become false. The file header says the supplied table "is copied". The `tblResAgencies` summary says the filter boxes are not applied. The `ExcludedAgencies` summary says the pairs are kept out of "the database query". The constructor's `RES_Agencies` and `excludedAgencies` parameter docs are empty, and they are the natural place to say that the table is now filtered. The "Select() with no filter" comment stays accurate but needs a line explaining why the filtering happens per row.

Nothing else in the method changes. Rows that pass are still imported with `ImportRow` into `tblList`, and the loop that builds `AgencyObject` instances and list items runs as before. The empty-result exit still clears the list and sets "Entries: 0 ". The entry count is still taken from the ListView afterwards, so it now reflects the filtered number of rows.

Here is an example. The supplied table holds (1, "North", "Fire Dept"), (2, "North", "Police") and (3, "South", "Fire Rescue"), the location box reads "north" and the agency box reads "fire". Today all three rows are listed and the label reads "Entries: 3 ". Under the new lines, only row 1 passes both tests: row 2 fails the agency test, row 3 fails the location test. The label reads "Entries: 1 ". If the excluded list also holds an `AgencyObject` with Location "North" and Agency "Fire Dept", its key "North-|-Fire Dept" matches row 1. The table then yields nothing, the empty-result exit runs, and the label shows "Entries: 0 ".

A second example is both boxes empty and no exclusions. Every row passes, so the behaviour matches today's exactly. A caller who opens the form with cleared filters sees no difference. The one difference a caller will notice is that `GetParameters` restores the last saved filters in the Load event. If the base class loads the list after Load, which it probably does, those restored filters will now narrow the initial list on the table path as well. That is the intended outcome, since the boxes now mean the same thing on both paths.

A test should pin down several things. Empty filters return every row unchanged and in order. Each filter matches by substring and ignores case. Both filters must hold at once. An excluded pair is dropped even when its case differs from the row. A null exclusion list with a supplied table still loads. Filter text containing quotes, brackets or `%` neither throws nor matches everything. The database branch should still receive the same `"-|-"` strings as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog where the user filters agencies by location and agency text, lists the matches in
  * a checkbox ListView and hands back the checked AgencyObject instances. The rows come from one of
- * two sources. If the first constructor was given a DataTable, that table is copied. Otherwise the
- * database is queried with the filter text, an exclusion list and the user's privileges. Each load
- * first saves the filter text to a stored setting, and the Load event reads that setting back. The
- * next time the form opens, the last filters are therefore already filled in.
+ * two sources. If the first constructor was given a DataTable, the rows of that table whose location
+ * and agency contain the filter text, and which are not excluded, are copied. Otherwise the database
+ * is queried with the filter text, an exclusion list and the user's privileges. Both sources apply
+ * the same rules, so the filter boxes and the exclusion list behave the same whichever source is
+ * used. Each load first saves the filter text to a stored setting, and the Load event reads that
+ * setting back. The next time the form opens, the last filters are therefore already filled in.
  */
 using System;
 using System.Collections;
@@ -31,14 +33,15 @@
 		/// </summary>
 		private ListViewItemComparer ColumnComparer = new ListViewItemComparer(1);
 		/// <summary>
-		/// Holds AgencyObject instances whose Location/Agency pairs are kept out of the database
-		/// query.
+		/// Holds AgencyObject instances whose Location/Agency pairs are kept out of the list,
+		/// whether it is filled by the database query or from the supplied table.
 		/// </summary>
 		private System.Collections.ArrayList ExcludedAgencies = new System.Collections.ArrayList();
 		private GwSecurity User;
 		/// <summary>
 		/// When this is non-null, LoadResourceList copies its rows and skips the database. The
-		/// filter boxes are not applied on that path.
+		/// filter boxes and the exclusion list are applied to its rows in memory, with the same
+		/// "contains" rules as the database query.
 		/// </summary>
 		private System.Data.DataTable tblResAgencies;
 
@@ -64,8 +67,9 @@
 		/// </summary>
 		/// <param name="user"></param>
 		/// <param name="maxSelection"></param>
-		/// <param name="excludedAgencies"></param>
-		/// <param name="RES_Agencies"></param>
+		/// <param name="excludedAgencies">Agencies left out of the list. May be null when RES_Agencies is supplied.</param>
+		/// <param name="RES_Agencies">Rows with Uniq, Location and Agency columns to choose from instead of the
+		/// database. They are narrowed by the filter boxes and the exclusion list.</param>
 		public frmAgencySelector(GwSecurity user, int maxSelection, System.Collections.ArrayList excludedAgencies, System.Data.DataTable RES_Agencies, GlobalSettings globals)
 			: base(maxSelection, -1, globals)
 		{
@@ -134,10 +138,30 @@
 				{
 					foreach (DataColumn col in this.tblResAgencies.Columns)
 						tblList.Columns.Add(col.ColumnName, col.DataType);
-					// Select() with no filter returns every row of the supplied table.
+
+					// The supplied table is filtered in memory with the same rules the database
+					// query applies: both boxes are "contains" filters, an empty box matches
+					// everything, and excluded Location/Agency pairs are left out.
+					string locationFilter = this.txtLocation.Text;
+					string agencyFilter = this.txtAgency.Text;
+					Dictionary<string, bool> excludedLookup = this.BuildExclusionLookup();
+
+					// Select() with no filter returns every row of the supplied table, in its
+					// original order. The filters are tested per row rather than through a
+					// Select expression, so no filter text has to be escaped.
 					DataRow[] tblRow = this.tblResAgencies.Select();
 					for (int i = 0; i < tblRow.Length; i++)
 					{
+						string rowLocation = Convert.ToString(tblRow[i]["Location"]);
+						string rowAgency = Convert.ToString(tblRow[i]["Agency"]);
+
+						if (!ContainsText(rowLocation, locationFilter))
+							continue;
+						if (!ContainsText(rowAgency, agencyFilter))
+							continue;
+						if (excludedLookup.ContainsKey(BuildExclusionKey(rowLocation, rowAgency)))
+							continue;
+
 						tblList.ImportRow(tblRow[i]);
 					}
 				}
@@ -147,9 +171,8 @@
 					for (int i = 0; i < this.ExcludedAgencies.Count; i++)
 					{
 						AgencyObject tmpAgency = (AgencyObject)this.ExcludedAgencies[i];
-						// The query builders receive each excluded pair as one string. For
-						// example, Location "North" and Agency "Fire" become "North-|-Fire".
-						excludedAgencies[i] = tmpAgency.Location + "-|-" + tmpAgency.Agency;
+						// The query builders receive each excluded pair as one string.
+						excludedAgencies[i] = BuildExclusionKey(tmpAgency.Location, tmpAgency.Agency);
 					}
 					string sqlcmd = string.Empty;
 
@@ -285,6 +308,60 @@
 			// This is the exact inverse of GetParameters, so any change to the marker must be made
 			// in both methods.
 			GenWatchSettings.SetSetting(GenWatchSettings.GenWatchSetting.AgencySelector, agencySelector.ToString());
+		}
+
+		/// <summary>
+		/// Builds the single string that stands for one excluded Location/Agency pair.
+		/// </summary>
+		/// <param name="location"></param>
+		/// <param name="agency"></param>
+		/// <returns></returns>
+		private static string BuildExclusionKey(string location, string agency)
+		{
+			// For example, Location "North" and Agency "Fire" become "North-|-Fire". The query
+			// builders expect exactly this shape, so the separator must not change.
+			return location + "-|-" + agency;
+		}
+
+		/// <summary>
+		/// Builds a lookup of the excluded pairs, used to filter the supplied table.
+		/// </summary>
+		/// <returns></returns>
+		private Dictionary<string, bool> BuildExclusionLookup()
+		{
+			Dictionary<string, bool> lookup = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+
+			// A caller that supplies a table may pass no exclusion list at all.
+			if (this.ExcludedAgencies == null)
+			{
+				return lookup;
+			}
+
+			for (int i = 0; i < this.ExcludedAgencies.Count; i++)
+			{
+				AgencyObject tmpAgency = (AgencyObject)this.ExcludedAgencies[i];
+				// The indexer is used so a pair listed twice does not throw.
+				lookup[BuildExclusionKey(tmpAgency.Location, tmpAgency.Agency)] = true;
+			}
+
+			return lookup;
+		}
+
+		/// <summary>
+		/// Tests whether a value contains the filter text, ignoring case. An empty filter matches
+		/// every value.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="filter"></param>
+		/// <returns></returns>
+		private static bool ContainsText(string value, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+
+			return value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
